When today's rates go beyond the recorded lifetime high or low, the converted market picture still reports the old lifetime figures, so a contract can trade outside its own stated lifetime range. The lifetime high and low should take today's range into account.

CopyAdditionalInfo takes m_nLifeTimeHighPrice and m_nLifeTimeLowPrice straight from the CTickerPlantBCXFAOAdditionalInfo object and never compares them with the rates of the current picture. Its summary says as much: the values come from the additional info object, not from the feed message. A stored lifetime figure therefore stays in the result even on the day a contract breaks it. With a stored lifetime high of 900 and a high of 950 today, the target gets 900, although 950 sits in the same object as m_objTickerPlantBCXFAOOHLC.m_nHighRate.

I keep both plain assignments as the starting value and follow each with a check against the OHLC rate already in the target. The 900 and 950 example then gives 950, while a high of 880 today still gives 900. For the low, a stored 120 with a low of 110 today becomes 110. I could do this inside UpdateWeek52HighLow, which the summary names as the step that sets the 52-week prices, but its name promises only the 52-week figures. Doing it where the lifetime fields are assigned keeps each of them settled in one place.

Zero needs care on both sides. A rate of 0 today probably means that no trade has set it yet, and without a guard it would drag a lifetime low of 120 down to 0, so only a positive rate may replace the stored value. A stored lifetime value of 0 probably means that no figure is known. I leave it at 0, because one day's range is not a lifetime range. Equal values change nothing, since both comparisons are strict.

The method now depends on the OHLC rates being in the target before it runs, so the summary has to name CopyCommonDetail as the earlier step and describe the lifetime exception. The month high and low remain plain copies, because I am not sure whether they are meant to include the current day. A test should pin down a broken high, a broken low, a day inside the range, a zero rate today and a zero stored value. Callers that convert with additional info will notice the wider lifetime figures on days when a record is broken.

@@ -261,6 +261,8 @@
         /// <summary>
         /// Overwrites the target's previous-day, week, month, lifetime and 52-week timestamp fields
         /// with the values held in the additional info object, not values from the feed message.
+        /// The lifetime high and low are the exception: today's OHLC rate replaces the stored value
+        /// when it goes beyond it, so CopyCommonDetail must already have filled the target's rates.
         /// The 52-week prices themselves are set afterwards by UpdateWeek52HighLow.
         /// </summary>
         private static void CopyAdditionalInfo(CTickerPlantBCXFAOAdditionalInfo f_objAdditionalInfo, dynamic f_objDetail)
@@ -282,8 +284,23 @@
             f_objDetail.m_nWeekLowPrice = f_objAdditionalInfo.m_nWeekLowPrice;
             f_objDetail.m_nWeek52HighMsgTimeStamp = f_objAdditionalInfo.m_nWeek52HighMsgTimeStamp;
             f_objDetail.m_nWeek52LowMsgTimeStamp = f_objAdditionalInfo.m_nWeek52LowMsgTimeStamp;
+            // A today's rate of 0 or below, or a stored lifetime value of 0, keeps the stored value
             f_objDetail.m_nLifeTimeHighPrice = f_objAdditionalInfo.m_nLifeTimeHighPrice;
+            if (f_objDetail.m_objTickerPlantBCXFAOOHLC.m_nHighRate > 0
+                && f_objAdditionalInfo.m_nLifeTimeHighPrice != 0
+                && f_objAdditionalInfo.m_nLifeTimeHighPrice < f_objDetail.m_objTickerPlantBCXFAOOHLC.m_nHighRate)
+            {
+                f_objDetail.m_nLifeTimeHighPrice = f_objDetail.m_objTickerPlantBCXFAOOHLC.m_nHighRate;
+            }
+
             f_objDetail.m_nLifeTimeLowPrice = f_objAdditionalInfo.m_nLifeTimeLowPrice;
+            if (f_objDetail.m_objTickerPlantBCXFAOOHLC.m_nLowRate > 0
+                && f_objAdditionalInfo.m_nLifeTimeLowPrice != 0
+                && f_objAdditionalInfo.m_nLifeTimeLowPrice > f_objDetail.m_objTickerPlantBCXFAOOHLC.m_nLowRate)
+            {
+                f_objDetail.m_nLifeTimeLowPrice = f_objDetail.m_objTickerPlantBCXFAOOHLC.m_nLowRate;
+            }
+
             f_objDetail.m_nMonthHighPrice = f_objAdditionalInfo.m_nMonthHighPrice;
             f_objDetail.m_nMonthLowPrice = f_objAdditionalInfo.m_nMonthLowPrice;
         }
